A gas entry cannot be returned to "unset" from a property grid or designer. Each property has a ShouldSerialize method, but there is no matching way to reset it. So the grid's Reset command stays disabled even when GasType or CrucibleTemperature holds a value. The only way to clear a value is to type over it, and a crucible temperature cannot be emptied that way at all. Clearing one value, or the whole entry, should be possible from the grid and from code. Clearing a value that is already unset should not raise change notifications.

Today both properties follow one half of the designer convention: ShouldSerializeGasType and ShouldSerializeCrucibleTemperature tell a serializer or designer whether a value is worth writing. The other half, a ResetName method, is missing. As I understand the component model, a reflected property descriptor only reports that a value can be reset when it has a DefaultValue attribute or when it finds a Reset method. When it has both a ShouldSerialize and a Reset method, it calls ShouldSerialize to decide. Neither property here has a DefaultValue attribute or a Reset method, so the grid's Reset command is disabled for both.

For GasType this is an annoyance. For CrucibleTemperature it is a real gap. The property is optional and its unset state is null, and in an expanded Gas entry there is probably no way to type "nothing" into a Temperature editor. Once a crucible temperature has been entered by mistake, the grid cannot take it back.

The fix that fits the file is to add the missing halves: ResetGasType and ResetCrucibleTemperature, next to their ShouldSerialize partners. They are public virtual and hidden from IntelliSense with EditorBrowsableState.Never, exactly like the existing methods. Because a ShouldSerialize method already exists for each property, the grid will enable Reset only when ShouldSerialize says the value is set. That is the behaviour users expect: a reset is offered on a value that holds something and disabled on one that is already empty.

The Reset methods themselves only need to return the property to what a fresh instance holds. The parameterless constructor sets nothing, so both fields start as null, and null is the right target. I assign through the public setters rather than the fields. That way PropertyChanged is still raised and bound views and the grid repaint.

One wrinkle comes from the setters. Their equality guard only short-circuits when the stored field is non-null. While a field is null, every assignment raises PropertyChanged, even an assignment of null. If a Reset method just wrote null, resetting an already empty value would raise a change notification for nothing. I do not want to change the setters, because existing callers may rely on the current notification behaviour. The Reset methods therefore check the backing field first and return early when it is already null. Reset then notifies only when something actually changes.

There is also a need to clear an entry as a whole, for example when a row in a collection is reused rather than removed. A public Reset method on the class that calls both per-property resets covers this. It raises one PropertyChanged for each property that held a value, in the order GasType then CrucibleTemperature. I place it beside OnPropertyChanged rather than in the cloning region, because it mutates the instance instead of producing a new one. I do not add it to IGasQuantified or IGas. Changing those interfaces would break any other implementers, and the grid does not need it.

I considered an alternative the code half suggests: putting DefaultValue(null) attributes on the properties. That would enable Reset through the descriptor's default-value path. However, it also changes how the descriptor decides serialization, competing with the existing ShouldSerialize methods whose test is the ShouldSerialize extension. Reset methods leave the serialization decision exactly where it is today. The XML shape does not change either, since nothing here touches XmlType or adds a serialized member.

Examples make the difference concrete. Take a gas built as new GasQuantified("W", new Temperature(320)), as the property grid test does. Today, assigning CrucibleTemperature = null raises PropertyChanged with "CrucibleTemperature" once, and a second assignment of null raises it again because the field is now null. With the new lines, ResetCrucibleTemperature clears the value and raises the event once. A second call does nothing, because the backing field is already null. Calling Reset on that same gas raises "GasType" and then "CrucibleTemperature", and leaves both properties null. Calling it on a new GasQuantified() raises nothing at all.

Edge cases are few. Clone shares the Temperature instance, so resetting a clone's CrucibleTemperature only drops the clone's reference and leaves the original untouched. The IGas view's nullable double then reads null through the existing cast, which presumably handles a null Temperature, since a fresh instance already reads that way. After a reset, ShouldSerializeGasType and ShouldSerializeCrucibleTemperature should report false. That still has to be checked against the ShouldSerialize extension for null, though it almost certainly returns false there. Derived classes can override the Reset methods just as they can the ShouldSerialize ones.

Beyond the new methods, the file-level comment describes ShouldSerialize as the designer support, so I extend it and the class summary to mention the Reset side. Tests should pin down several things. The property descriptor for CrucibleTemperature should report CanResetValue true on a populated gas and false after ResetValue. A reset of an unset property should raise no PropertyChanged. Reset should raise exactly one event per populated property. Constructing with "W" and 320 and resetting should leave both values null.

@@ -2,7 +2,8 @@
  * Holds one gas entry: a gas type name and an optional crucible temperature as a Temperature
  * quantity. Both setters raise PropertyChanged for bound views. The IGas view exposes the
  * temperature as a nullable double converted to and from Temperature. ShouldSerialize methods let
- * serializers and designers skip unset values, and Clone and Copy make duplicates.
+ * serializers and designers skip unset values, Reset methods let them clear a value back to unset,
+ * and Clone and Copy make duplicates.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// XmlType names the type Gas in XML, and GasConverter lets a property grid expand an entry
-    /// into its properties.
+    /// into its properties. Each property pairs a ShouldSerialize method with a Reset method, so the
+    /// grid offers its Reset command on a property that holds a value.
     /// </summary>
     [
     Serializable, 
@@ -75,6 +77,18 @@
             return GasType.ShouldSerialize();
         }
 
+        /// <summary>
+        /// Called by designers that follow the ResetName pattern, such as the Reset command of a
+        /// property grid, to return GasType to unset. Nothing happens when it is already null, so
+        /// no PropertyChanged is raised for a value that does not change.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public virtual void ResetGasType()
+        {
+            if (this.gasTypeField == null) return;
+            this.GasType = null;
+        }
+
         [Category("Optional")]
         [Description("Temperature of crucible at the time of GIS open.")]
         public Temperature CrucibleTemperature
@@ -93,6 +107,18 @@
         public virtual bool ShouldSerializeCrucibleTemperature()
         {
             return CrucibleTemperature.ShouldSerialize();
+        }
+
+        /// <summary>
+        /// Same pattern as ResetGasType: clears the crucible temperature back to unset, which a
+        /// property grid cannot otherwise do by editing the value. Nothing happens when it is
+        /// already null.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public virtual void ResetCrucibleTemperature()
+        {
+            if (this.crucibleTemperatureField == null) return;
+            this.CrucibleTemperature = null;
         }
 
         #region IGasQuantified - Quantities/Null - Implementation
@@ -154,6 +180,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the whole entry to the state of a new, empty instance by resetting each
+        /// property. PropertyChanged is raised once for every property that held a value, first
+        /// GasType, then CrucibleTemperature.
+        /// </summary>
+        public virtual void Reset()
+        {
+            ResetGasType();
+            ResetCrucibleTemperature();
+        }
+
         #region Custom "ShouldSerialize"
 
         internal bool ShouldSerializeClass()
